On the pending trades screen, the propose button is drawn over the trade list, so trades pass behind it while scrolling. The blank space at the end of the list is a fixed amount, kept even when the button is hidden. When there are no trades, the message sits at the top, tells people to press a "Create Trade" button although the real one reads "Propose Trade", and says so even when no button is offered. The list should end above the button and reclaim its space when it is hidden. The empty message should be centred and mention the button correctly, only when it is there.

The screen is a grid with a 66-unit header row and one star row for everything else. Both the scroll view and the propose button go into that star row, the button pinned to the bottom with a 40-unit margin beneath it. Nothing separates them except the order in which they are added, so the button simply floats over whatever part of the list happens to be there.

The scroll view compensates with 100 units of bottom padding. That padding only helps once the list is scrolled right to its end. At any other scroll position, trades run behind the button and through the 40-unit strip below it. With a style called GreenOutlineButton the button probably has no solid fill, in which case trade text shows through the caption as well.

The 100 is also a guess at the button's size. Take a button 50 units high: with its margin it uses 90, so the last trade stops 10 units above it, which is fine. If a larger system font makes the button 80 high, it uses 120, and its top 20 units cover the last trade even at the end of the scroll. A fixed number cannot follow a control whose height depends on the device.

The opposite case is wrong too. The button's IsVisible is bound to ShowCreateTradeOfferButton, but the padding is bound to nothing. When that property is false, the list still ends with 100 blank units reserved for a button that is not on the screen.

The empty state has its own problems. The label lives in a vertical StackLayout, contentStack, and asks for LayoutOptions.Center. Without the expand flag a stack gives a child only the height it needs along its own direction, so the centring does nothing and the text sits directly under the header. Its wording refers to "the Create Trade button below", while the button's Text is "Propose Trade". Its visibility depends only on NoPendingTrades, so it gives the same advice when ShowCreateTradeOfferButton is false and there is nothing below to press.

These faults share one cause: the part under the header is laid out as though the button were always present and always the same size. I want the layout itself to know about the button. The most direct way is to give the button a row of its own with GridLength.Auto. The star row then gets exactly what remains, and an invisible child adds nothing to an Auto row, so the list grows back when the button goes away.

I considered keeping the overlay and switching the padding with a trigger on ShowCreateTradeOfferButton. That would fix the hidden case, but trades would still slide behind the button and the size would still be a guess. Binding the padding to the button's measured height would fix the guess, yet it needs a converter and still leaves the overlap. Separate rows solve both with less machinery.

One detail needs care. The grid has a RowSpacing of 20, and a grid applies spacing between rows even when one of them is empty. With three rows, a hidden button would leave a 20-unit strip under the list. I therefore set RowSpacing to 0 and give the scroll view a top margin of 20, which keeps the present distance between the header and the first trade. The button gets a 10-unit top margin so that a partly scrolled trade does not touch its border.

Some space at the end of the list is still useful when the button is hidden, because the last trade would otherwise lie flat against the bottom edge. I use the same 40 units that already sit under the button, held in a constant named BottomInset, for both purposes. With the button present, a fully scrolled list therefore ends 50 units above it, which is a little roomier than today's 10 for a 50-unit button but looks deliberate.

With numbers: suppose the grid is 800 units high and the button 50. At present the star row is 714 high and the button covers units 624 to 674 of it. In the new layout the button's row takes 100, the star row 634, and the scroll view 614 after its margin, so nothing is drawn behind the button. With ShowCreateTradeOfferButton false, the button's row is 0, the scroll view gets the full 714, and the last trade ends 40 units from the bottom instead of 100.

For the empty state I take the message out of the scrolling content and put it in the same star row as the list, in a stack that is vertically centred there. A grid cell does honour Center, so the text lands in the middle of the free area. The stack's visibility follows NoPendingTrades. The first label says only that there are no pending trades, and the second holds the advice about the button and follows ShowCreateTradeOfferButton, the same property the button uses. With NoPendingTrades true and the button hidden, a person now reads "No pending trades." and nothing more. With both true they also read "You can create a trade by clicking the Propose Trade button below."

The caption moves into a constant, ProposeTradeCaption, used by both the button and the hint. The mismatch exists because the two strings were typed separately, and sharing the value prevents it from coming back. Once the message leaves contentStack, that stack would wrap a single child, so the trade offers layout becomes the scroll view's content directly. Its ItemsSource binding and its template are untouched. The scroll view stays in place when there are no trades; it is empty and lies beneath the message, so I see no need for an inverted binding to hide it.

InitializeComponent already does a lot, and three controls now need placing, so I build the message, the list and the button in a small method each and leave only the row assignments in the main one. These are private, and the constructor keeps calling InitializeComponent as before, so the "TradeLandingPage" route and the navigation to it are unaffected. The class is partial, so I still have to check that none of the new member names is already taken in its other part. The comment on InitializeComponent that explains the 100-unit padding becomes false and has to describe the rows instead. The view model needs nothing new, because both flags are already bound here.

A test can construct the page with a stub binding context and pin down the combinations. The button and the scroll view must be in different rows, and the button's row must be Auto. The hint must be hidden whenever the button is, and its text must contain the button's Text. What a unit test cannot settle is the look, so I would also check on a device with a long list, scrolled halfway and to the end, at a large font size, and with the button hidden, on both platforms, since iOS adds 50 units of page padding at the top.

@@ -16,9 +16,14 @@
 {
     public partial class TradeLandingPage : ContentPage
     {
+        private const string ProposeTradeCaption = "Propose Trade";
+
+        // Kept free under the propose button and under the last trade.
+        private const double BottomInset = 40;
+
         /// <summary>
-        /// The propose button shares the scroll view's grid row, so the scroll view's 100-unit
-        /// bottom padding leaves room beneath the button.
+        /// The propose button has an auto-sized row of its own, so the trade list always ends above
+        /// it and takes over its space while it is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,13 +49,14 @@
 
             var mainGrid = new Grid
             {
-                RowSpacing = 20,
+                RowSpacing = 0,
                 ColumnSpacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(66) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var headerGrid = new Grid
             {
@@ -87,25 +93,38 @@
 
             mainGrid.Children.Add(headerGrid);
 
-            var scrollView = new ScrollView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0, 0, 0, 100)
-            };
-            Grid.SetRow(scrollView, 1);
-            Grid.SetColumn(scrollView, 0);
+            var tradeList = CreatePendingTradesList();
+            Grid.SetRow(tradeList, 1);
+            mainGrid.Children.Add(tradeList);
 
-            var contentStack = new StackLayout
+            var noTradesView = CreateNoPendingTradesView();
+            Grid.SetRow(noTradesView, 1);
+            mainGrid.Children.Add(noTradesView);
+
+            var proposeTradeButton = CreateProposeTradeButton();
+            Grid.SetRow(proposeTradeButton, 2);
+            mainGrid.Children.Add(proposeTradeButton);
+
+            Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Message centred in the list's row when there are no trades. The hint about the propose
+        /// button appears only while that button does.
+        /// </summary>
+        private StackLayout CreateNoPendingTradesView()
+        {
+            var noTradesStack = new StackLayout
             {
                 Spacing = 10,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.Center
             };
+            noTradesStack.SetBinding(VisualElement.IsVisibleProperty, "NoPendingTrades");
 
             var noTradesLabel = new Label
             {
-                Text = "No pending trades. You can create a trade by clicking the Create Trade button below.",
+                Text = "No pending trades.",
                 FontSize = 16,
                 FontAttributes = FontAttributes.None,
                 VerticalOptions = LayoutOptions.Center,
@@ -113,34 +132,55 @@
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            noTradesLabel.SetBinding(VisualElement.IsVisibleProperty, "NoPendingTrades");
-            contentStack.Children.Add(noTradesLabel);
+            noTradesStack.Children.Add(noTradesLabel);
 
+            var proposeHintLabel = new Label
+            {
+                Text = $"You can create a trade by clicking the {ProposeTradeCaption} button below.",
+                FontSize = 16,
+                Padding = new Thickness(10, 0, 10, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            proposeHintLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowCreateTradeOfferButton");
+            noTradesStack.Children.Add(proposeHintLabel);
+
+            return noTradesStack;
+        }
+
+        private ScrollView CreatePendingTradesList()
+        {
             var tradeOffersLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             tradeOffersLayout.SetBinding(BindableLayout.ItemsSourceProperty, "TradeLandingPageVM.TradeOffers");
             BindableLayout.SetItemTemplate(tradeOffersLayout, new DataTemplate(CreateTradeOfferView));
-            contentStack.Children.Add(tradeOffersLayout);
 
-            scrollView.Content = contentStack;
-            mainGrid.Children.Add(scrollView);
+            return new ScrollView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 20, 0, 0),
+                Padding = new Thickness(0, 0, 0, BottomInset),
+                Content = tradeOffersLayout
+            };
+        }
 
+        private Button CreateProposeTradeButton()
+        {
             var proposeTradeButton = new Button
             {
-                Text = "Propose Trade",
+                Text = ProposeTradeCaption,
                 Style = (Style)Application.Current.Resources["GreenOutlineButton"],
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(10, 0, 10, 40)
+                Margin = new Thickness(10, 10, 10, BottomInset)
             };
-            Grid.SetRow(proposeTradeButton, 1);
             proposeTradeButton.SetBinding(Button.CommandProperty, "CreateTradeOfferCommand");
             proposeTradeButton.SetBinding(VisualElement.IsVisibleProperty, "ShowCreateTradeOfferButton");
-            mainGrid.Children.Add(proposeTradeButton);
 
-            Content = mainGrid;
+            return proposeTradeButton;
         }
     }
 }
